Jumping a fine tuning adjustment to its maximum or minimum cannot be undone as a step of its own. Setting the position is wrapped in an undo transaction and an adjustment-change transaction, but SetToMax and SetToMin move the wrapped adjustment with neither, so a user could lose a setting with no way back. Make both jumps undoable, with the same kind of undo text and the same transactions as a position change. A jump that starts at the limit must leave no undo entry, and jumps made during a min/max measurement must stay unrecorded, as today. Setting the position must behave as it does now.

The wrapper has two ways of moving the adjustment it wraps, and they do not agree. The Position setter opens an undo transaction on the instrument, moves the wrapped adjustment inside an adjustment-change transaction, and fires the undo end in a finally block. SetToMax and SetToMin simply forward to the wrapped adjustment. Nothing in those two methods touches the instrument, so a jump to a limit leaves no undo step of its own unless some outer code happens to open one.

That matters more for a jump than for a small move. A jump can cross many positions at once, and the position it leaves behind is exactly what someone wants back after trying the limit. The header comment also describes undo only for setting the position, so the gap is easy to overlook when reading the class from the top.

Take a wrapped adjustment at position 5 whose maximum is position 0. Today SetToMax calls m_adjustment.SetToMax and returns: the wrapped position becomes 0, FireUndoTransactionBegin is never called from here, and no adjustment-change transaction is opened. What I want is the sequence the setter already uses: begin the undo with text for an increase, open the adjustment-change transaction, jump, dispose that transaction, end the undo.

The simplest idea is to turn the jump into a Position assignment, using an enabled limit as the target. I decide against it. SetToMax on the wrapped adjustment may do more than assign a number, and which position counts as the maximum is the wrapped adjustment's own knowledge. Assigning Position would also go through whatever a derived class does with that property. Keeping the call to the wrapped SetToMax and SetToMin and putting the transactions around it preserves the actual move.

Copying the begin, using and finally structure into both jumps would work too, but then three places would have to keep the same nesting and the same pairing. So the transaction handling moves out of the setter into one private method, MoveWrappedAdjustment, which takes the move as an Action and a flag for the direction. The setter passes an assignment and the comparison value < oldPosition, and the jumps pass their own calls.

The direction flag deserves care because the scale is inverted: position 0 is the top of the taper, so a lower position is an increase. A Position change from 5 to 3 passes true today, since 3 < 5, and it still passes true through the shared method. A change from 3 to 5 passes false in both. SetToMax heads for the top and therefore passes true, while SetToMin passes false. FormatUndoText receives the same UndoText and UndoTextType as before, read before the move happens.

The dangerous case is the min/max measurement. BeginMinMaxMeasurement and EndMinMaxMeasurement bracket a period in which the jumps are probably used to find out what the limits yield, not to change the fitting. If those probes start recording, each measurement would fill the undo history with steps nobody made. The wrapper takes part in both calls, so it can tell when a measurement is running, and during one the jumps go straight to the wrapped adjustment just as they do now.

I track that with a counter, not a boolean, because a nested measurement would otherwise clear the state when the inner one ends. With two begins the counter reads 2, the first end brings it to 1, and a jump at that point is still treated as a probe. Only the second end returns it to 0. The decrement is guarded so that an end without a begin leaves the counter at 0; a value of -1 would make the next real measurement look as if none were running.

Order inside the two measurement methods also counts. I raise the counter before calling the base class and the wrapped adjustment, so any jump made while the measurement starts up is already seen as a probe. In the end method I lower it in a finally block after both calls, so restoring work at the end is covered as well and an exception there cannot leave the wrapper stuck in measuring mode. If starting a measurement throws and the caller never ends it, the counter does stay raised; I accept that, because callers are expected to pair the two.

A jump that starts at the limit needs its own treatment. With the wrapped adjustment at position 0 and IsMax true, opening a transaction would record an entry that undoes nothing. Skipping the call altogether is tempting, but the wrapped adjustment may raise events even for a jump that goes nowhere, and today it gets the call. So the call is still made, only without transactions. A second private method, MoveToLimit, holds this decision together with the measurement check, and both jumps go through it.

For that check I read m_adjustment.IsMax and m_adjustment.IsMin directly, not through IsAdjustmentAtMax and IsAdjustmentAtMin. Those two are overridable, and the soft, loud, band and quick fit variants all derive from this class, so one of them could give the wrapper a narrower limit. The wrapped adjustment could then still move although the wrapper regards itself as being at its maximum, and that move would go unrecorded. The question here is whether the wrapped adjustment will move, so its own flags are the right ones.

The null handling carries over unchanged. When the parent instrument is not an AudiologyInstrumentBase, no undo calls are made, but the adjustment-change transaction is still opened. When there is no parent instrument at all, the using statement receives null and the move runs bare. The jumps inherit both behaviours. If a jump throws, the undo end still fires, which is the pairing the setter already guarantees.

One consequence for callers is that jumps outside a measurement now run inside an adjustment-change transaction, so the instrument may react when that transaction closes and not in the middle of the jump. That is what already happens for a position change, so it should be the expected behaviour. It still has to be checked whether any code jumps to a limit purely to probe it without beginning a measurement first, because such code would now produce undo steps. I also expect derived classes that override the jumps to call the base method, but that is worth confirming.

Tests should pin down the call sequence with a recording instrument. From position 5, SetToMax gives one undo begin with increase text, one adjustment-change transaction around one wrapped SetToMax, and one undo end; SetToMin gives the mirror image with decrease text. Starting at the limit, the wrapped call happens and the instrument sees nothing. The same holds between a measurement's begin and end, including after the inner end of a nested pair, and recording resumes after the outer one. A wrapped jump that throws must still produce the undo end, and a Position change from 5 to 3 must give the same sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps one adjustment so that fine tuning can show and move it. The constructor copies the
  * wrapped adjustment's name, taper and position into the base fields, and most getters then read
- * the wrapped adjustment live. Setting the position first opens an undo transaction on the parent
- * instrument, then sets the wrapped position inside an adjustment-change transaction, and closes
- * the undo transaction last. Events from the wrapped adjustment refresh the cached taper and
+ * the wrapped adjustment live. Setting the position, or jumping to the maximum or minimum, first
+ * opens an undo transaction on the parent instrument, then moves the wrapped adjustment inside an
+ * adjustment-change transaction, and closes the undo transaction last. During a min/max
+ * measurement the jumps open neither. Events from the wrapped adjustment refresh the cached taper and
  * position and the min and max flags, so the base class and any listeners stay in step with it.
  */
 namespace Zenrovio.Hia.Audiology.Instrument
@@ -21,6 +22,10 @@
         protected readonly IMemory m_parentMemory;
         protected readonly IAdjustment m_adjustment;
 
+        // Counts the min/max measurements that are running. While it is above 0, jumps to a limit
+        // are probes and are not recorded for undo.
+        private int m_measurementDepth;
+
         /// <summary>
         /// The cached fields and the min and max flags are filled once here. After this, only the
         /// four event subscriptions below keep them current.
@@ -128,33 +133,9 @@
                     return;
                 }
 
-                // Position 0 is the top of the taper, so a lower position is an increase.
-                var instrument = m_parentInstrument as AudiologyInstrumentBase;
-                if (instrument != null)
-                {
-                    // The flag is true when the new position is lower. For example, moving from 5
-                    // to 3 passes true, which the undo text treats as an increase.
-                    instrument.FireUndoTransactionBegin(FormatUndoText(UndoText, UndoTextType, value < oldPosition));
-                }
-
-                try
-                {
-                    // A using statement accepts null. When there is no parent instrument, the
-                    // wrapped position is therefore set without any transaction.
-                    using (m_parentInstrument == null ? null : m_parentInstrument.BeginAdjustmentChangeTransaction())
-                    {
-                        m_adjustment.Position = value;
-                    }
-                }
-                finally
-                {
-                    // Because this runs in finally, the undo end is fired even if setting the
-                    // wrapped position throws. This keeps every begin paired with an end.
-                    if (instrument != null)
-                    {
-                        instrument.FireUndoTransactionEnd();
-                    }
-                }
+                // Position 0 is the top of the taper, so a lower position is an increase. For
+                // example, moving from 5 to 3 passes true.
+                MoveWrappedAdjustment(() => m_adjustment.Position = value, value < oldPosition);
             }
         }
 
@@ -186,6 +167,53 @@
         protected override bool IsAdjustmentAtMin()
         {
             return m_adjustment.IsMin;
+        }
+
+        /// <summary>
+        /// Runs one move of the wrapped adjustment as a single undoable adjustment change. The
+        /// flag is true for a move toward position 0, which the undo text treats as an increase.
+        /// </summary>
+        private void MoveWrappedAdjustment(Action move, bool isIncrease)
+        {
+            var instrument = m_parentInstrument as AudiologyInstrumentBase;
+            if (instrument != null)
+            {
+                instrument.FireUndoTransactionBegin(FormatUndoText(UndoText, UndoTextType, isIncrease));
+            }
+
+            try
+            {
+                // A using statement accepts null. When there is no parent instrument, the wrapped
+                // adjustment is therefore moved without any transaction.
+                using (m_parentInstrument == null ? null : m_parentInstrument.BeginAdjustmentChangeTransaction())
+                {
+                    move();
+                }
+            }
+            finally
+            {
+                // Because this runs in finally, the undo end is fired even if the move throws.
+                // This keeps every begin paired with an end.
+                if (instrument != null)
+                {
+                    instrument.FireUndoTransactionEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps the wrapped adjustment to one of its limits. The jump is undoable unless it is a
+        /// measurement probe or starts at the limit, where an undo entry would be empty.
+        /// </summary>
+        private void MoveToLimit(Action move, bool isAtLimit, bool isIncrease)
+        {
+            if (m_measurementDepth > 0 || isAtLimit)
+            {
+                move();
+                return;
+            }
+
+            MoveWrappedAdjustment(move, isIncrease);
         }
 
         #endregion
@@ -235,6 +263,9 @@
 
         public override void BeginMinMaxMeasurement()
         {
+            // Counted first, so a jump made while the measurement starts is already a probe.
+            m_measurementDepth++;
+
             // The wrapper starts its measurement before the wrapped adjustment does, and
             // EndMinMaxMeasurement ends them in reverse order, so the two measurements nest.
             base.BeginMinMaxMeasurement();
@@ -243,20 +274,31 @@
 
         public override void EndMinMaxMeasurement()
         {
-            m_adjustment.EndMinMaxMeasurement();
-            base.EndMinMaxMeasurement();
+            try
+            {
+                m_adjustment.EndMinMaxMeasurement();
+                base.EndMinMaxMeasurement();
+            }
+            finally
+            {
+                // An end without a begin must not push the count below 0.
+                if (m_measurementDepth > 0)
+                {
+                    m_measurementDepth--;
+                }
+            }
         }
 
         public override void SetToMax()
         {
             // Only the wrapped adjustment is moved here. The wrapper's cached position follows
             // only through the wrapped adjustment's events.
-            m_adjustment.SetToMax();
+            MoveToLimit(() => m_adjustment.SetToMax(), m_adjustment.IsMax, true);
         }
 
         public override void SetToMin()
         {
-            m_adjustment.SetToMin();
+            MoveToLimit(() => m_adjustment.SetToMin(), m_adjustment.IsMin, false);
         }
 
         #endregion
